When a test fails in the game host, the message rarely says why. A missed click says only that there is no such button, without naming the buttons that were there. A timed-out wait gives the last thirty log lines, so an exception logged earlier is lost, and nothing tells what the test had done or what covered the screen.

Failed waits, failed clicks and the exception check should all describe the situation: game time, exceptions, recent boots, clicks, taps, camera looks and Free Play toasts, the active buttons and what covers them, and the log tail. Passing tests must behave as they do now.

The host has three places where it fails a test on its own account, and each of them tells a different, thin story. Until prints what it waited for and the last thirty entries of Log. Click prints only the label it did not find. NoExceptions leaves the wording to the assertion library, which gets the whole Log and probably shortens it. None of them says what the test had done up to then or what was on the screen.

That matters because these tests drive a whole game, so the failing line is seldom where things went wrong. If Click("Free Play") finds nothing, the message today is "no button 'Free Play'" and that is all. The label may have changed, another dialog may be up, or the title screen may already be gone, and telling these apart means running the test again with extra printing. The host already has the means to find out, since FindButton walks the buttons and OnTop casts at their centres.

The log tail in Until has a sharper flaw. Suppose an exception is the fifth of eighty entries in Log and the wait then times out. TakeLast(30) gives entries fifty-one to eighty, so the one entry that explains the timeout is the one left out. Simply raising the thirty only moves the limit. I would rather pick the exceptions out of the whole Log and print them ahead of the tail, so their age no longer matters.

So I want one report, built in one place and used by all three failures. It begins with the game time, the time scale and whether the title screen shows, because a time scale of 0 by itself explains many waits that never end. Then come the exceptions, the recent steps of the test, the active buttons and the last thirty log entries. The openings "timed out waiting for" and "no button" stay as they are, so anyone who knows those messages still recognises them.

For the steps the host has to remember what happened, because that cannot be read back from the game afterwards. A private list takes one short entry for each boot, click, tap and camera look. The toasts that FreePlay already gathers go into the same list, since a toast after a tap is the game's answer to it, and the order says more than two separate lists would. Toasts itself keeps its contents and its order; the second handler only adds to the steps. PlayTests compares its last entry with "The pen is full", so I leave that list alone.

I considered printing Toasts in the report instead. But it is only cleared in FreePlay, so a test that stops at the title screen would show the toasts of an earlier test. The steps are cleared on every boot that does not keep the profile, which ties them to the current test. For a boot with sameProfile I keep them: such a test checks what a save brings back, and the steps that led to the save are half of its story. Log is cleared on both kinds of boot as before, so after a restart the log section covers the new run only.

Each step carries Time.time to one decimal. Counting frames inside the host is the alternative, but Seconds steps many frames in one call, and a toast in the middle of that stretch would get the time of its start. The game's own clock is right there. It stands still while the time scale is 0 and probably starts again at a reboot, but the steps are printed in the order they happen, so neither confuses the reading. I note the boot as the last thing Boot does, when the new run is up, so its time belongs to that run.

The cost of the report needs care. Assert.True takes a finished string, so the present Until joins thirty log lines even when the condition holds. That is cheap enough, but finding all buttons and casting at each of them on every passing wait and click is not. I therefore settle the condition first and build the text only when it is false. Until still asks the condition once after its loop, exactly as often as now, so a condition with side effects sees no difference.

The list of buttons must be the same set that FindButton searches, or the report could name a button that a click would never find. I take the active-and-enabled filter out of FindButton and let both use it. The matching by name, by the Btn_ prefix and by label text is unchanged, and so is the order in which candidates are tried. The report sorts by name only for its own output, because FindObjectsSortMode.None promises no order and two failures should be easy to compare.

For covered buttons, OnTop already does the cast but throws away what it hit and answers only yes or no. I separate the part that returns the top-most object, and OnTop asks whether that object belongs to the button. The answer is the same in each case: no hits gives false, a hit on the button or its child gives true, anything else gives false. HudTests relies on that answer. The report can then say that a button is covered by a named object, or that nothing is hit at its centre, which usually means it lies off the screen.

The report must not fail while it explains a failure. A timeout can come early in a boot, when there may be no EventSystem yet, and the cast would then throw and hide the real message. In that case a button is listed with its name and labels only. Exceptions need a limit as well, since one thrown in a per-frame method can repeat for hundreds of frames. I print the total count and at most three different ones, so a single repeating fault takes one entry and a second fault is still seen.

NoExceptions keeps its rule that any log entry starting with EXCEPTION fails the test. What changes is the failure itself: it comes from Assert.True with the report as its text and no longer from DoesNotContain, so the type of the assertion exception differs. A test that catches that type would notice, but I think that unlikely. The report is also public, as is the way to add a step, so a test with its own assertion can use both.

With a wrong label, say Click("Free Pla") at the title, the message today is one line. Under the new code it opens with "no button 'Free Pla'", then gives the time with "on the title screen", a step like "0.0s boot with an empty save folder", and the active buttons, among them the one labelled 'Free Play'. A tap at (412.3, 96.8) followed by a wait that fails leaves "tap at 412, 97" among the steps, so a point outside the view shows itself. I format numbers with the invariant culture so that the text is the same on every machine.

A test should call Until with a condition that is never true and 0 seconds, which steps no frame, and check that the message still opens with "timed out waiting for". It should log an exception followed by more than thirty plain entries and find it in the report. It should click a missing label and find an existing button named. One more should boot with sameProfile and see that the earlier steps remain, while a plain boot leaves only its own.

@@ -14,6 +14,12 @@
 public static class GameHost
 {
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>What happened in the test since the last boot with an empty save folder, in order.</summary>
+    static readonly List<string> steps = new List<string>();
+
+    /// <summary>Notes a step of the test, with the game time, for the report of a failure.</summary>
+    public static void Note(string step) => steps.Add(FormattableString.Invariant($"{Time.time:0.0}s {step}"));
 
     /// <summary>A fresh start of the program; with sameProfile the saves of the run before stay.</summary>
     public static void Boot(bool sameProfile = false)
@@ -28,6 +34,9 @@
         Engine.Boot(Player.Scenes);
         Application.logMessageReceived += (c, s, t) => Log.Add(t == LogType.Exception ? "EXCEPTION " + c + "\n" + s : c);
         Time.captureFramerate = 30;
+        // A restart on the same saves goes on with the story of the run before.
+        if (!sameProfile) steps.Clear();
+        Note(sameProfile ? "boot with the saves kept" : "boot with an empty save folder");
     }
 
     static List<(System.Reflection.FieldInfo f, object v, object[] items)> statics;
@@ -79,7 +88,8 @@
     {
         int frames = (int)(seconds * 30);
         for (int i = 0; i < frames && !cond(); i++) Engine.Step();
-        Assert.True(cond(), "timed out waiting for " + (what ?? "the condition") + "\n" + string.Join("\n", Log.TakeLast(30)));
+        bool ok = cond();
+        Assert.True(ok, ok ? null : "timed out waiting for " + (what ?? "the condition") + "\n" + Report());
     }
 
     public static void Frames(int n) => Engine.Step(n);
@@ -104,34 +114,86 @@
         Until(() => !MainMenu.Showing && Time.timeScale > 0f, 10f, "free play");
         Toasts.Clear();
         Game.I.onToast += Toasts.Add;
+        Game.I.onToast += t => Note("toast '" + t + "'");
         return Game.I;
     }
+
+    static IEnumerable<Button> ActiveButtons()
+        => UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Where(b => b.isActiveAndEnabled);
+
+    static IEnumerable<string> Labels(Button b) => b.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text);
 
     /// <summary>The active button whose label or object name is the given text.</summary>
     public static Button FindButton(string label)
-        => UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
-            .FirstOrDefault(b => b.isActiveAndEnabled && (b.name == label || b.name == "Btn_" + label
-                || b.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == label)));
+        => ActiveButtons().FirstOrDefault(b => b.name == label || b.name == "Btn_" + label || Labels(b).Any(t => t == label));
 
     public static void Click(string label)
     {
         var b = FindButton(label);
-        Assert.True(b != null, "no button '" + label + "'");
+        bool found = b != null;
+        Assert.True(found, found ? null : "no button '" + label + "'\n" + Report());
+        Note("click '" + label + "'");
         b.onClick.Invoke();
         Frames(2);
     }
 
-    /// <summary>Whether a click at the button's centre lands on it: it is the top-most UI hit there.</summary>
-    public static bool OnTop(Button b)
+    /// <summary>The top-most UI object at the button's centre, null when nothing is hit there.</summary>
+    static GameObject TopHit(Button b)
     {
         var c = new Vector3[4];
         ((RectTransform)b.transform).GetWorldCorners(c);
         var hits = new List<RaycastResult>();
         EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = (c[0] + c[2]) / 2f }, hits);
-        return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(b.transform);
-    }
-
-    public static void NoExceptions() => Assert.DoesNotContain(Log, l => l.StartsWith("EXCEPTION"));
+        return hits.Count > 0 ? hits[0].gameObject : null;
+    }
+
+    /// <summary>Whether a click at the button's centre lands on it: it is the top-most UI hit there.</summary>
+    public static bool OnTop(Button b)
+    {
+        var top = TopHit(b);
+        return top != null && top.transform.IsChildOf(b.transform);
+    }
+
+    static List<string> Exceptions() => Log.Where(l => l.StartsWith("EXCEPTION")).ToList();
+
+    public static void NoExceptions()
+    {
+        bool none = Exceptions().Count == 0;
+        Assert.True(none, none ? null : "the game logged exceptions\n" + Report());
+    }
+
+    /// <summary>The situation for the message of a failed test: the game time, the exceptions however long ago,
+    /// the last steps, the active buttons and the end of the log.</summary>
+    public static string Report()
+    {
+        var lines = new List<string>();
+        lines.Add(FormattableString.Invariant($"at {Time.time:0.0}s, time scale {Time.timeScale}")
+            + (MainMenu.Showing ? ", on the title screen" : ""));
+        var thrown = Exceptions();
+        if (thrown.Count > 0)
+        {
+            // One fault often repeats every frame: count them all, print the first different ones.
+            lines.Add("exceptions logged: " + thrown.Count);
+            lines.AddRange(thrown.Distinct().Take(3));
+        }
+        lines.Add("last steps:");
+        lines.AddRange(steps.TakeLast(20).Select(s => "  " + s));
+        lines.Add("active buttons:");
+        lines.AddRange(ActiveButtons().OrderBy(b => b.name, StringComparer.Ordinal).Select(b => "  " + Describe(b)));
+        lines.Add("end of the log:");
+        lines.AddRange(Log.TakeLast(30));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A button's name and labels, and what keeps a click at its centre from it.</summary>
+    static string Describe(Button b)
+    {
+        string line = b.name + string.Concat(Labels(b).Select(t => " '" + t + "'"));
+        if (EventSystem.current == null) return line;
+        var top = TopHit(b);
+        if (top == null) return line + " (nothing hit at its centre)";
+        return top.transform.IsChildOf(b.transform) ? line : line + " (covered by " + top.name + ")";
+    }
 }
 
 public static class Input2
@@ -139,6 +201,7 @@
     /// <summary>A tap at a screen point, through the game's own pointer path.</summary>
     public static void Tap(Vector2 p)
     {
+        GameHost.Note(FormattableString.Invariant($"tap at {p.x:0}, {p.y:0}"));
         TouchController.I.SimulatePointer(true, false, p);
         GameHost.Frames(1);
         TouchController.I.SimulatePointer(false, true, p);
@@ -146,5 +209,10 @@
     }
     public static Vector2 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
     /// <summary>Centres the camera on a world point so that taps on it land on screen.</summary>
-    public static void Look(Vector3 world) { CameraRig.I.SnapTo(world, 40f); GameHost.Frames(2); }
+    public static void Look(Vector3 world)
+    {
+        GameHost.Note(FormattableString.Invariant($"look at {world.x:0.0}, {world.y:0.0}, {world.z:0.0}"));
+        CameraRig.I.SnapTo(world, 40f);
+        GameHost.Frames(2);
+    }
 }
